The picture step does not fully reset when a new receipt starts. A fresh receipt clears the Left, Right, Front, Rear and SerialPlate buttons, but Overview keeps its Tag and Lime colour from the last receipt. Next and Skip also stay as the last receipt left them, so Next can show before any picture is taken. Clicking the stale Overview button then looks up an image row that the cleared dataset no longer has, and fails.

A new receipt should start with all six required picture buttons cleared and Skip showing. While taking pictures, the user should be able to see how many of the required pictures are done.

Right now the photo step keeps its state in the six buttons listed in MachineImages: Left, Right, Front, Rear, SerialPlate and Overview. The Tag holds the saved image ID, and a Lime back colour marks a finished picture. ShowModule resets that state only for a new receipt. It does so with five pairs of hand-written lines that set the Tag to string.Empty and the colour to Color.Empty. Overview is not among them. After one complete receipt, Overview is still Lime and still tagged with the previous picture's ID.

This leads to two visible faults. First, the completion check in MachineImage_Click counts Overview as done before any new picture exists. Second, clicking Overview goes down the retake branch, because its Tag is not empty. That branch calls DS_Receipt.Equipment_Image.Rows.Find with the old ID. DS_Receipt was cleared in ShowModule, so Find returns null, R["ID"] throws, and the user gets the generic "An error occurred saving image" box. The same reset also leaves Btn_Next3 and Skip as they were. The visibility of these two buttons is only set inside MachineImage_Click, so a new receipt opens the picture page with Next visible and Skip hidden.

The simplest safe fix is to loop over MachineImages in ShowModule instead of listing buttons by hand. The array is built in the constructor after InitializeComponent, so it is ready by the time ShowModule runs. A loop cannot drift out of line with the array again. I prefer this to adding two more lines for Overview, because the array is already the one list that decides completion.

Next, the completion logic in MachineImage_Click moves into a small private method, UpdateImageProgress. ShowModule and the click handler both call it, so the Next/Skip visibility is set from the button colours in both places. While the method counts the Lime buttons, it also builds a progress text such as "2 of 6 required pictures taken". It puts that text in the ToolTip of both Skip and Btn_Next3. This is the small feature the user sees.

I chose the tooltip over changing the Skip caption. The caption comes from the designer and I do not want to overwrite or rebuild it. SimpleButton already has a ToolTip string, so no new control or import is needed. The colour test stays exactly as it is today, with the same comparison against System.Drawing.Color.Lime, so a button counts as done in exactly the same cases as before.

Here are two examples. After a finished receipt, all six buttons are Lime. Today, starting a new receipt leaves Overview Lime, Next visible and Skip hidden. With the new lines, all six get an empty Tag and Color.Empty, the count is 0, Btn_Next3.Visible is false, Skip.Visible is true, and both tooltips read "0 of 6 required pictures taken". In a second case the user then takes Left and Right. Today that gives Completed false and shows nothing more. Now Skip stays visible and its tooltip reads "2 of 6 required pictures taken". When the sixth picture succeeds, the count equals MachineImages.Length, Next takes Skip's location and Skip hides, just as before.

Some things stay unchanged. The reset still runs only while NewReceipt is true, so returning to a receipt in progress keeps its pictures. OtherImages is not in MachineImages, so it is still neither reset nor counted. The error handling in MachineImage_Click is untouched. If the camera call throws, the catch runs before the progress update, which is the same point at which the old completion code was skipped. MachineReceipt.Steps probably forwards its clicks to MachineImage_Click, and that path gets the new behaviour without any change there. The field comment on MachineImages needs a small update, because the array now also drives the reset and the progress text.

A test should check four things. After ShowModule on a fresh instance where Overview was set Lime with a non-empty Tag, every MachineImages button has an empty Tag and a back colour that is not Lime. Btn_Next3 should be hidden, Skip visible, and the Skip tooltip should read "0 of 6 required pictures taken". Using the existing private-field helper, the test can also set four buttons to Lime, call the progress method through the click path or reflection, and expect "4 of 6".

@@ -67,7 +67,8 @@
 		/// </summary>
 		private bool NewReceipt = true;
 		/// <summary>
-		/// The photo buttons that must all turn Lime before the Next button replaces Skip.
+		/// The photo buttons that must all turn Lime before the Next button replaces Skip; the
+		/// same set is cleared for a new receipt and counted for the progress tooltip.
 		/// </summary>
 		private SimpleButton[] MachineImages;
 		private int m_DocStep;
@@ -271,17 +272,14 @@
 				// An empty-string Tag marks a photo button with no picture yet, and
 				// MachineImage_Click relies on it to take a new picture instead of retagging one;
 				// new Color() is Color.Empty, so the button drops back to its default colour and
-				// no longer counts as Lime.
-				Left.Tag = string.Empty;
-				Left.Appearance.BackColor = new System.Drawing.Color();
-				Right.Tag = string.Empty;
-				Right.Appearance.BackColor = new System.Drawing.Color();
-				Front.Tag = string.Empty;
-				Front.Appearance.BackColor = new System.Drawing.Color();
-				Rear.Tag = string.Empty;
-				Rear.Appearance.BackColor = new System.Drawing.Color();
-				SerialPlate.Tag = string.Empty;
-				SerialPlate.Appearance.BackColor = new System.Drawing.Color();
+				// no longer counts as Lime. Every required photo button is cleared, and Next and
+				// Skip are set back from the cleared state.
+				foreach (SimpleButton B in MachineImages)
+				{
+					B.Tag = string.Empty;
+					B.Appearance.BackColor = new System.Drawing.Color();
+				}
+				UpdateImageProgress();
 
 				// Clears the previous serial search and its result grid so no stale equipment row
 				// can be chosen.
@@ -629,6 +627,31 @@
 			}
 		}
 
+		private void UpdateImageProgress()
+		{
+			// Completion is recomputed from the button colours. Example: with five of the six
+			// buttons Lime, Skip remains visible and its tooltip reads "5 of 6 required pictures
+			// taken".
+			int Taken = 0;
+
+			foreach (SimpleButton B in MachineImages)
+			{
+				if (B.Appearance.BackColor == System.Drawing.Color.Lime)
+				{
+					Taken++;
+				}
+			}
+
+			// Next takes Skip's position and replaces it once all pictures are done.
+			Btn_Next3.Visible = Taken == MachineImages.Length;
+			Btn_Next3.Location = Skip.Location;
+			Skip.Visible = !Btn_Next3.Visible;
+
+			string Progress = string.Format("{0} of {1} required pictures taken", Taken, MachineImages.Length);
+			Skip.ToolTip = Progress;
+			Btn_Next3.ToolTip = Progress;
+		}
+
 		private void MachineImage_Click(object sender, EventArgs e)
 		{
 			try
@@ -680,23 +703,8 @@
 					DA_Image.Update(DS_Receipt);
 				}
 
-				// Completion is recomputed after every click from the button colours. Example:
-				// with five of the six buttons Lime, Completed stays false and Skip remains
-				// visible.
-				bool Completed = true;
-
-				foreach (SimpleButton B in MachineImages)
-				{
-					if (B.Appearance.BackColor != System.Drawing.Color.Lime)
-					{
-						Completed = false;
-					}
-				}
-
-				// Next takes Skip's position and replaces it once all pictures are done.
-				Btn_Next3.Visible = Completed;
-				Btn_Next3.Location = Skip.Location;
-				Skip.Visible = !Btn_Next3.Visible;
+				// Completion and the progress tooltip are recomputed after every click.
+				UpdateImageProgress();
 			}
 			catch (Exception)
 			{
